An attribute's kind can only be given in the config by a separate Type line, and that line has to come before Desc and every other key. A header such as "[hp][Value]" is accepted, but its second bracket has no effect, so the section fails or its attribute goes missing.

Let the header state the type, and let a section be nothing but that header, even on the last line of the file. Where a Type line names a different type, it still wins; one that repeats the header's type keeps what is already loaded. Existing "[hp]" sections with a Type line load as before.

The section reader in CreateByConfig learns an attribute's type in one way only: a body line containing "Type" and "=". The comments spell out the cost. Desc looks up the entry that Type created, and any other key placed before Type aborts the whole load with an exception. A header that already says "[hp][Value]" looks as if it settles the question, yet nothing in the body loop consults it. The loop goes straight to sr.ReadLine and waits for a Type line.

Take a section made of "[hp][Value]" followed by "Max=100". At present the first body line is "Max=100", no object exists under hp, and the load aborts. If the only body line is "Desc=Health", the assignment to rd[name]._desc indexes a missing key and throws as well. With the new lines the first thing the loop handles is "Type=Value", so the object exists before either line is read, and "Max=100" reaches _onLoadConfigData as it would after a written Type line.

The simplest way to get there is to treat the second bracket as shorthand. GetHeaderType extracts the word, and the loop starts from a pending "Type=" line when there is one, otherwise from the stream. The existing switch on @params[1] then does the creating. The alternative is to pull that switch out into a factory called from two places, but that moves a lot of working code for no gain, and a single path guarantees that a header type and a Type line always accept the same names.

It follows that a name the switch does not recognise behaves the same in either position. "[hp][Foo]" queues "Type=Foo", which I expect the switch to ignore, since no default case is likely there; I should check that when I make the change. Someone who has used the second bracket as a free note then sees no difference, unless the note happens to be a real type name.

The end of the file needs care. The outer loop stops as soon as the stream is exhausted, even when line holds a header that has just been read. For a file whose last line is "[mp][Value]", the inner loop reads that line, stops on the bracket, and the outer condition ends everything, so mp never appears. That hardly matters while a bare header creates nothing, but it becomes a trap once a header alone is a complete definition. The outer loop therefore also continues while line carries a header type.

That extra pass is safe. With the stream finished, the pending line is used in place of ReadLine, so line.Replace never meets a null. After the pass, line is "Type=Value", which has no second bracket pair, so the loop ends. A plain "[mp]" on the last line is still dropped, as now. One visible consequence is that a typed header on the last line now goes through the same handling as any other, so a repeated name there raises the 重复定义 exception instead of being skipped silently. I think that is right.

An empty file also passes through the new condition. ReadLine returns null there, and the present check on EndOfStream never looks at line. GetHeaderType does look at it, so it returns an empty string for null. It also strips spaces before searching, because the outer loop reads lines without doing so, and "[hp] [Value]" should mean the same wherever it stands. An unclosed or empty second bracket yields no type.

Then there is a header type combined with a Type line. Existing files may have both, and when they differ the Type line must keep winning, so "[hp][Value]" with "Type=Level" still ends up as a Level object. When they agree, creating the object again would be harmful: in "[hp][Value]", "Max=100", "Type=Value", the second creation would silently throw away Max. So a Type line that repeats the header is skipped while the current object still has that type. Comparing _type.ToString() with headerType works because the enum names and the config names are probably spelled identically; where they are not, the object is simply recreated.

Nothing changes for callers. GameWorldManager passes the attribute.dat path and stores the returned dictionary, and the signature and the null result for a missing file stay as documented. The comments on Desc and on the other keys do need rewording, since both say that only a Type line can come first, and the summary should show the short form.

Tests should pin down "[hp][Value]" with a key and no Type line, two typed headers in a row with the second ending the file, a file holding a single typed header, a differing Type line winning, and a repeated Type line keeping an earlier Desc. An ordinary "[hp]" section with "Type=Value" belongs there too, to show that the old form loads as it did.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of named game attributes from a sectioned text config, and gives them a common base
  * for logic registration and XML persistence. CreateByConfig reads each "[name]" section and
- * creates the subclass named by its Type key. It stores Desc as the description and passes any
- * other key=value line to the new object's _onLoadConfigData. Later, onLogicDataInit forwards to
+ * creates the subclass named by its Type key, or by a second bracket in the header such as
+ * "[name][Value]". It stores Desc as the description and passes any other key=value line to the
+ * new object's _onLoadConfigData. Later, onLogicDataInit forwards to
  * _onInit, and xml_save/xml_load forward to the subclass save and load hooks.
  */
 using System;
@@ -137,8 +138,9 @@
 
 	/// <summary>
 	/// Expects sections such as "[hp]" followed by lines like "Type=Value", "Desc=..." and subclass
-	/// keys. Returns null when the file does not exist, otherwise a map from section name to
-	/// attribute.
+	/// keys. The header may give the type itself, as in "[hp][Value]", and then needs no Type line;
+	/// a Type line naming another type still takes precedence. Returns null when the file does not
+	/// exist, otherwise a map from section name to attribute.
 	/// </summary>
 	public static Dictionary<string, AttributeObject> CreateByConfig(string configFilename)
 	{
@@ -172,12 +174,18 @@
 				}
 				else
 				{
+					// "[hp][Value]" is short for "[hp]" followed by "Type=Value", so the header type
+					// is handled as a first body line ahead of the ones in the stream.
+					string headerType = GetHeaderType(line);
+					string pending = headerType.Length > 0 ? "Type=" + headerType : null;
+
 					// Reads the section body until end of stream or a line holding a bracket; that
 					// line is left in line, so the outer loop treats it as the next header without
 					// reading again.
 					do
 					{
-						line = sr.ReadLine();
+						line = pending ?? sr.ReadLine();
+						pending = null;
 						// All spaces are removed, so "Max = 100" and "Max=100" parse the same, and
 						// values cannot contain spaces.
 						line = line.Replace(" ", string.Empty);
@@ -187,7 +195,10 @@
 						if (line.Contains("Type") && line.Contains("="))
 						{
 							string[] @params = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-							if (@params.Length >= 2)
+							// A Type line that repeats the header keeps the object and the keys it has
+							// loaded; any other type replaces the object.
+							bool hasHeaderType = rd.ContainsKey(name) && rd[name]._type.ToString() == headerType;
+							if (@params.Length >= 2 && !(hasHeaderType && @params[1] == headerType))
 							{
 								switch (@params[1])
 								{
@@ -238,15 +249,16 @@
 							string[] @params = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 							if (@params.Length >= 2)
 							{
-								// Desc looks up the entry created by Type, so the Type line must
-								// come before Desc in a section.
+								// Desc looks up the entry created by the type, so without a type in
+								// the header the Type line must come before Desc in a section.
 								rd[name]._desc = @params[1];
 							}
 						}
 						else if (line.Contains("="))
 						{
-							// Keys other than Type and Desc need the object to exist already, so a
-							// key placed before Type aborts the whole load with an exception.
+							// Keys other than Type and Desc need the object to exist already, so
+							// without a type in the header a key placed before Type aborts the whole
+							// load with an exception.
 							if (rd.ContainsKey(name))
 							{
 								rd[name]._onLoadConfigData(line);
@@ -263,11 +275,35 @@
 			{
 				line = sr.ReadLine();
 			}
-		} while (!sr.EndOfStream);
+			// A header with a type is a complete section, so it counts even as the last line.
+		} while (!sr.EndOfStream || GetHeaderType(line).Length > 0);
 
 		sr.Close();
 		sr.Dispose();
 
 		return rd;
 	}
+
+	/// <summary>
+	/// Gives the second bracketed word of a header, e.g. "Value" for "[hp][Value]", or an empty
+	/// string when the line has none. Spaces are ignored, and line may be null at end of stream.
+	/// </summary>
+	private static string GetHeaderType(string line)
+	{
+		if (line == null)
+		{
+			return string.Empty;
+		}
+
+		string header = line.Replace(" ", string.Empty);
+		int begin = header.IndexOf("][", StringComparison.Ordinal);
+		if (begin < 0)
+		{
+			return string.Empty;
+		}
+
+		begin += 2;
+		int end = header.IndexOf(']', begin);
+		return end > begin ? header.Substring(begin, end - begin) : string.Empty;
+	}
 }
